The data source pickers, mapping links, and appearance and behaviour settings in the scheduler's smart-tag panel show only a short caption. Nothing explains what a setting such as the time interval or the week view style does, so a developer has to leave the panel and find the same property elsewhere to read about it. Each of these entries should offer the explanation that the edited property already carries, as supplemental text in the panel. Captions, grouping, order and the conditions under which entries appear must stay as they are, and a property without an explanation must not cause an error.

GetSortedActionItems builds every one of these entries from three strings. A setting such as TimeInterval is a DesignerActionPropertyItem made from a member name, a caption and a category. A mapping link is a DesignerActionMethodItem made from the action list, a method name, a caption and a category. Neither call supplies a description, so the Description of each resulting item is null, and the panel has nothing to display beyond the caption.

The framework already has a place for this text. Both item classes have a constructor overload that takes a description as its last string, and the designer panel uses that description for supplemental display such as a tooltip. The gap is therefore not in the panel. This list simply never fills the description in, although it is the one place that knows which object and which property stand behind each entry.

The first question is where the text should come from. I could write a sentence for each entry here, but the captions come from Strings.DesignStrings, and hard-coded English next to them would bypass localisation. New resource strings would need changes outside this class. They would also create a second explanation that can drift away from the one on the property itself.

The better source is the property being edited. Its PropertyDescriptor exposes Description, which is the text a property grid shows for the same property. If I read it from there, the panel and the grid agree without any extra upkeep. If the control's authors localise their description attributes, the panel picks up the localised text as well.

I put the lookup in one private static method, GetTargetDescription, which takes a target object and a property name. It calls TypeDescriptor.GetProperties on the target, indexes the collection by name and returns the descriptor's Description. I prefer TypeDescriptor to reading attributes through reflection, because it respects whatever type descriptors and designer filters are in effect for the object.

The target is not always the scheduler, and this is where a shortcut would go wrong. Looking up every member name on the scheduler would miss entries whose data lives elsewhere. TimeInterval and WeekStart are looked up on Scheduler.CalendarInfo. BaseFont is looked up on Scheduler.Theme, and Title is looked up there under the name TitleText. The remaining appearance and behaviour entries use the scheduler itself with the same name as the entry.

Another option is to look the names up on the action list, since each entry also names one of its members. That would need a description attribute on every wrapper property, which again means a second set of texts beside the ones on the real properties. Going to the real target avoids this, at the cost of stating the target in each call.

For the data group, each picker takes the description of DataSource on its own storage, for example Scheduler.DataStorage.CategoryStorage. The seven texts are probably similar, because the property has the same name on every storage, but asking each storage lets any of them word its own. A mapping link edits a storage as a whole, so it takes the description of the storage property on Scheduler.DataStorage, such as CategoryStorage.

Missing text needs care. If the property exists but has no DescriptionAttribute, PropertyDescriptor.Description returns an empty string, and the item has nothing extra to show. If the name is not found, for instance because a designer filter hides the property, the indexer returns null. The method then returns null too, which is the value these items hold today. Neither case throws, so one undocumented property cannot break the whole panel.

Take the TimeInterval entry as an example, and suppose the property on CalendarInfo is described as "The length of one time slot". Under the present lines the item has the caption from Strings.DesignStrings.TimeInterval, the category "Behavior" and a null Description. Under the new lines the caption and category are identical and Description is "The length of one time slot". If that attribute were absent, Description would be an empty string.

A second example is the category storage when its BoundMode is true. Today the picker and the SetCategoryMappings link both appear in "Data" with null descriptions. Afterwards both still appear in the same positions, the picker with the text of DataSource and the link with the text of CategoryStorage. When BoundMode is false, only the picker appears, as it does now, because I leave the condition alone.

The insertion indexes deserve attention, because the order of the panel depends on them. The appointment picker still goes in at index 1 and every later entry still goes in at items.Count - 1. The tests on BoundMode, on VisualStyle.Custom and on ShowTitle keep their form. The designer creates this list by passing itself and its control to the constructor, and that call is not affected because the constructor does not change.

The reset command stays without a description. It does not edit a single property, so borrowing the text of one would tell the user what a setting means rather than what the command does. The comment at the top of the source describes how the panel is assembled, so it should also say where the supplemental text comes from.

A test should build the list for a scheduler and compare each item's Description with the one TypeDescriptor reports for the intended target, including BaseFont and Title under the Custom style with the title shown. It should also check that captions, categories and order are unchanged with storages bound and unbound. The property names are strings, so a typing mistake would only produce a missing description, and that comparison is what would catch it. It still has to be checked that the control's properties actually carry descriptions, which they probably do since they are meant for the property grid.

@@ -5,7 +5,9 @@
  * SetProperty rather than by direct assignment. Writes that touch the theme then call dirtyTheme,
  * and several writes also ask the designer helper to refresh the scheduler. GetSortedActionItems
  * reads live state to decide which items to show: each storage's BoundMode, the VisualStyle and
- * ShowTitle. The Set...Mappings methods each open a modal editor for one storage.
+ * ShowTitle. Every setting, data-source picker and mapping link also carries the description of the
+ * property behind it, which the panel can show as supplemental text. The Set...Mappings methods each
+ * open a modal editor for one storage.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,25 @@
             // _bd.RefreshOnWrite().Refresh where they need the design surface refreshed as well.
             Scheduler.Refresh();
         }
+
+        /// <summary>
+        /// Gets the description of the property that a smart-tag item edits, so that the panel
+        /// explains the item with the same text as the property grid.
+        /// </summary>
+        /// <param name="target">The object that owns the property: the scheduler, its DataStorage,
+        /// one of the storages, its CalendarInfo or its Theme.</param>
+        /// <param name="propertyName">The name of the property on the target, which can differ
+        /// from the name of the member in this list.</param>
+        /// <returns>The description, an empty string if the property has none, or null if the
+        /// target does not expose the property.</returns>
+        private static string GetTargetDescription(object target, string propertyName)
+        {
+            // The indexer yields null for an unknown or filtered property. The item is then
+            // created without a description instead of breaking the whole panel.
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(target)[propertyName];
+            return prop != null ? prop.Description : null;
+        }
+
         #region CalendarDetail's properties
         internal MisaVia Scheduler
         {
@@ -721,7 +742,8 @@
             DesignerActionItemCollection items = base.GetSortedActionItems(); 
 
             // The appointment data source goes in at index 1, right after the base's first item.
-            items.Insert(1, new DesignerActionPropertyItem("AppointmentDataSource", string.Format(Strings.DesignStrings.ChooseDataSource, "Appointment"), "Data"));
+            items.Insert(1, new DesignerActionPropertyItem("AppointmentDataSource", string.Format(Strings.DesignStrings.ChooseDataSource, "Appointment"), "Data",
+                GetTargetDescription(Scheduler.DataStorage.AppointmentStorage, "DataSource")));
             // A mappings item is offered only for a storage whose BoundMode is true. An unbound
             // storage shows just its data-source picker.
             if (Scheduler.DataStorage.AppointmentStorage.BoundMode)
@@ -730,74 +752,88 @@
                 // current last item. With base items [A, Z], this gives [A, AppointmentDataSource,
                 // Z], and then the next insert gives [A, AppointmentDataSource,
                 // CategoryDataSource, Z], so Z stays last.
-                items.Insert(items.Count - 1, new DesignerActionMethodItem(this, "SetAppointmentMappings", string.Format(Strings.DesignStrings.SetMappings , "Appointment"), "Data"));
+                items.Insert(items.Count - 1, new DesignerActionMethodItem(this, "SetAppointmentMappings", string.Format(Strings.DesignStrings.SetMappings , "Appointment"), "Data",
+                    GetTargetDescription(Scheduler.DataStorage, "AppointmentStorage")));
             }
             // If the base returned only [A], index 1 equals Count and AppointmentDataSource
             // becomes last. Each later Count - 1 insert then lands before it, so
             // AppointmentDataSource stays at the end.
-            items.Insert(items.Count - 1, new DesignerActionPropertyItem("CategoryDataSource", string.Format(Strings.DesignStrings.ChooseDataSource, "Category"), "Data"));
+            items.Insert(items.Count - 1, new DesignerActionPropertyItem("CategoryDataSource", string.Format(Strings.DesignStrings.ChooseDataSource, "Category"), "Data",
+                GetTargetDescription(Scheduler.DataStorage.CategoryStorage, "DataSource")));
             if (Scheduler.DataStorage.CategoryStorage.BoundMode)
             {
-                items.Insert(items.Count - 1, new DesignerActionMethodItem(this, "SetCategoryMappings", string.Format(Strings.DesignStrings.SetMappings, "Category"), "Data"));
+                items.Insert(items.Count - 1, new DesignerActionMethodItem(this, "SetCategoryMappings", string.Format(Strings.DesignStrings.SetMappings, "Category"), "Data",
+                    GetTargetDescription(Scheduler.DataStorage, "CategoryStorage")));
             }
             // Contacts are listed before owners here, although the properties above declare owners
             // first. Panel order follows these inserts, not the member order.
-            items.Insert(items.Count - 1, new DesignerActionPropertyItem("ContactDataSource", string.Format(Strings.DesignStrings.ChooseDataSource, "Contact"), "Data"));
+            items.Insert(items.Count - 1, new DesignerActionPropertyItem("ContactDataSource", string.Format(Strings.DesignStrings.ChooseDataSource, "Contact"), "Data",
+                GetTargetDescription(Scheduler.DataStorage.ContactStorage, "DataSource")));
             if (Scheduler.DataStorage.ContactStorage.BoundMode)
             {
-                items.Insert(items.Count - 1, new DesignerActionMethodItem(this, "SetContactMappings", string.Format(Strings.DesignStrings.SetMappings, "Contact"), "Data"));
-            }
-            items.Insert(items.Count - 1, new DesignerActionPropertyItem("OwnerDataSource", string.Format(Strings.DesignStrings.ChooseDataSource, "Owner"), "Data"));
+                items.Insert(items.Count - 1, new DesignerActionMethodItem(this, "SetContactMappings", string.Format(Strings.DesignStrings.SetMappings, "Contact"), "Data",
+                    GetTargetDescription(Scheduler.DataStorage, "ContactStorage")));
+            }
+            items.Insert(items.Count - 1, new DesignerActionPropertyItem("OwnerDataSource", string.Format(Strings.DesignStrings.ChooseDataSource, "Owner"), "Data",
+                GetTargetDescription(Scheduler.DataStorage.OwnerStorage, "DataSource")));
             if (Scheduler.DataStorage.OwnerStorage.BoundMode)
             {
-                items.Insert(items.Count - 1, new DesignerActionMethodItem(this, "SetOwnerMappings", string.Format(Strings.DesignStrings.SetMappings, "Owner"), "Data"));
-            }
-            items.Insert(items.Count - 1, new DesignerActionPropertyItem("LabelDataSource", string.Format(Strings.DesignStrings.ChooseDataSource, "Label"), "Data"));
+                items.Insert(items.Count - 1, new DesignerActionMethodItem(this, "SetOwnerMappings", string.Format(Strings.DesignStrings.SetMappings, "Owner"), "Data",
+                    GetTargetDescription(Scheduler.DataStorage, "OwnerStorage")));
+            }
+            items.Insert(items.Count - 1, new DesignerActionPropertyItem("LabelDataSource", string.Format(Strings.DesignStrings.ChooseDataSource, "Label"), "Data",
+                GetTargetDescription(Scheduler.DataStorage.LabelStorage, "DataSource")));
             if (Scheduler.DataStorage.LabelStorage.BoundMode)
             {
-                items.Insert(items.Count - 1, new DesignerActionMethodItem(this, "SetLabelMappings", string.Format(Strings.DesignStrings.SetMappings, "Label"), "Data"));
-            }
-            items.Insert(items.Count - 1, new DesignerActionPropertyItem("ResourceDataSource", string.Format(Strings.DesignStrings.ChooseDataSource, "Resource"), "Data"));
+                items.Insert(items.Count - 1, new DesignerActionMethodItem(this, "SetLabelMappings", string.Format(Strings.DesignStrings.SetMappings, "Label"), "Data",
+                    GetTargetDescription(Scheduler.DataStorage, "LabelStorage")));
+            }
+            items.Insert(items.Count - 1, new DesignerActionPropertyItem("ResourceDataSource", string.Format(Strings.DesignStrings.ChooseDataSource, "Resource"), "Data",
+                GetTargetDescription(Scheduler.DataStorage.ResourceStorage, "DataSource")));
             if (Scheduler.DataStorage.ResourceStorage.BoundMode)
             {
-                items.Insert(items.Count - 1, new DesignerActionMethodItem(this, "SetResourceMappings", string.Format(Strings.DesignStrings.SetMappings, "Resource"), "Data"));
-            }
-            items.Insert(items.Count - 1, new DesignerActionPropertyItem("StatusDataSource", string.Format(Strings.DesignStrings.ChooseDataSource, "Status"), "Data"));
+                items.Insert(items.Count - 1, new DesignerActionMethodItem(this, "SetResourceMappings", string.Format(Strings.DesignStrings.SetMappings, "Resource"), "Data",
+                    GetTargetDescription(Scheduler.DataStorage, "ResourceStorage")));
+            }
+            items.Insert(items.Count - 1, new DesignerActionPropertyItem("StatusDataSource", string.Format(Strings.DesignStrings.ChooseDataSource, "Status"), "Data",
+                GetTargetDescription(Scheduler.DataStorage.StatusStorage, "DataSource")));
             if (Scheduler.DataStorage.StatusStorage.BoundMode)
             {
-                items.Insert(items.Count-1, new DesignerActionMethodItem(this, "SetStatusMappings", string.Format(Strings.DesignStrings.SetMappings, "Status"), "Data")); 
+                items.Insert(items.Count - 1, new DesignerActionMethodItem(this, "SetStatusMappings", string.Format(Strings.DesignStrings.SetMappings, "Status"), "Data",
+                    GetTargetDescription(Scheduler.DataStorage, "StatusStorage")));
             }
 
 
 			// The Appearance group starts with the theme picker, labelled with the VisualStyle
 			// string.
-			items.Insert(items.Count - 1, new DesignerActionPropertyItem("Theme", Strings.DesignStrings.VisualStyle, "Appearance")); 
+			items.Insert(items.Count - 1, new DesignerActionPropertyItem("Theme", Strings.DesignStrings.VisualStyle, "Appearance", GetTargetDescription(Scheduler, "Theme")));
             // BaseFont is offered only under a Custom visual style.
             if (Scheduler.VisualStyle == VisualStyle.Custom)
             {
-                items.Insert(items.Count - 1, new DesignerActionPropertyItem("BaseFont", Strings.DesignStrings.BaseFont, "Appearance"));
-            }
-            items.Insert(items.Count - 1, new DesignerActionPropertyItem("ViewType", Strings.DesignStrings.DefaultView, "Appearance"));
-            items.Insert(items.Count - 1, new DesignerActionPropertyItem("WeekViewStyle", Strings.DesignStrings.WeekViewStyle, "Appearance"));
-            items.Insert(items.Count - 1, new DesignerActionPropertyItem("TimeLineStyle", Strings.DesignStrings.TimeLineStyle, "Appearance"));
-			items.Insert(items.Count - 1, new DesignerActionPropertyItem("ShowWorkTimeOnly", Strings.DesignStrings.DisplayWorkTimeOnly, "Appearance"));
-			items.Insert(items.Count - 1, new DesignerActionPropertyItem("ShowAllDayArea", Strings.DesignStrings.DisplayAllDayArea, "Appearance"));			
-			items.Insert(items.Count - 1, new DesignerActionPropertyItem("ShowTitle", Strings.DesignStrings.ShowTitle, "Appearance"));
+                items.Insert(items.Count - 1, new DesignerActionPropertyItem("BaseFont", Strings.DesignStrings.BaseFont, "Appearance", GetTargetDescription(Scheduler.Theme, "BaseFont")));
+            }
+            items.Insert(items.Count - 1, new DesignerActionPropertyItem("ViewType", Strings.DesignStrings.DefaultView, "Appearance", GetTargetDescription(Scheduler, "ViewType")));
+            items.Insert(items.Count - 1, new DesignerActionPropertyItem("WeekViewStyle", Strings.DesignStrings.WeekViewStyle, "Appearance", GetTargetDescription(Scheduler, "WeekViewStyle")));
+            items.Insert(items.Count - 1, new DesignerActionPropertyItem("TimeLineStyle", Strings.DesignStrings.TimeLineStyle, "Appearance", GetTargetDescription(Scheduler, "TimeLineStyle")));
+			items.Insert(items.Count - 1, new DesignerActionPropertyItem("ShowWorkTimeOnly", Strings.DesignStrings.DisplayWorkTimeOnly, "Appearance", GetTargetDescription(Scheduler, "ShowWorkTimeOnly")));
+			items.Insert(items.Count - 1, new DesignerActionPropertyItem("ShowAllDayArea", Strings.DesignStrings.DisplayAllDayArea, "Appearance", GetTargetDescription(Scheduler, "ShowAllDayArea")));
+			items.Insert(items.Count - 1, new DesignerActionPropertyItem("ShowTitle", Strings.DesignStrings.ShowTitle, "Appearance", GetTargetDescription(Scheduler, "ShowTitle")));
             // Title appears only when the title is shown and the style is Custom. It reads this
             // list's own ShowTitle, which returns Scheduler.ShowTitle.
             if (ShowTitle && Scheduler.VisualStyle == VisualStyle.Custom)
             {
-                items.Insert(items.Count - 1, new DesignerActionPropertyItem("Title", Strings.DesignStrings.TitleText, "Appearance"));
+                // The title text belongs to the theme, where the property is named TitleText.
+                items.Insert(items.Count - 1, new DesignerActionPropertyItem("Title", Strings.DesignStrings.TitleText, "Appearance", GetTargetDescription(Scheduler.Theme, "TitleText")));
             }
 
             // The Behavior group covers the CalendarInfo settings and the plain flags. None of
             // these inserts depends on current state.
-            items.Insert(items.Count - 1, new DesignerActionPropertyItem("TimeInterval", Strings.DesignStrings.TimeInterval, "Behavior"));
-            items.Insert(items.Count - 1, new DesignerActionPropertyItem("WeekStart", Strings.DesignStrings.WeekStart, "Behavior"));
-            items.Insert(items.Count - 1, new DesignerActionPropertyItem("EditOptions", Strings.DesignStrings.EditOptions, "Behavior"));						            
-			items.Insert(items.Count - 1, new DesignerActionPropertyItem("ShowReminderForm", Strings.DesignStrings.ShowReminderForm, "Behavior"));						
-			items.Insert(items.Count - 1, new DesignerActionPropertyItem("ShowContextMenu", Strings.DesignStrings.ShowContextMenu, "Behavior"));			
-			items.Insert(items.Count - 1, new DesignerActionPropertyItem("ShowAppointmentToolTip", Strings.DesignStrings.ShowAppointmentToolTip, "Behavior"));			
+            items.Insert(items.Count - 1, new DesignerActionPropertyItem("TimeInterval", Strings.DesignStrings.TimeInterval, "Behavior", GetTargetDescription(Scheduler.CalendarInfo, "TimeInterval")));
+            items.Insert(items.Count - 1, new DesignerActionPropertyItem("WeekStart", Strings.DesignStrings.WeekStart, "Behavior", GetTargetDescription(Scheduler.CalendarInfo, "WeekStart")));
+            items.Insert(items.Count - 1, new DesignerActionPropertyItem("EditOptions", Strings.DesignStrings.EditOptions, "Behavior", GetTargetDescription(Scheduler, "EditOptions")));
+			items.Insert(items.Count - 1, new DesignerActionPropertyItem("ShowReminderForm", Strings.DesignStrings.ShowReminderForm, "Behavior", GetTargetDescription(Scheduler, "ShowReminderForm")));
+			items.Insert(items.Count - 1, new DesignerActionPropertyItem("ShowContextMenu", Strings.DesignStrings.ShowContextMenu, "Behavior", GetTargetDescription(Scheduler, "ShowContextMenu")));
+			items.Insert(items.Count - 1, new DesignerActionPropertyItem("ShowAppointmentToolTip", Strings.DesignStrings.ShowAppointmentToolTip, "Behavior", GetTargetDescription(Scheduler, "ShowAppointmentToolTip")));
 
 
 			// RestoreDefaults goes in its own "Appearance1" category, with the last argument set
